When a player presses Next or Close on the win popup while the stars are still being awarded, the remaining star sounds keep playing over the closing animation. Leaving early should silence whatever part of the star sequence has not happened yet, as soon as the button is pressed. Sounds that have already started, and a popup left open to the end, should behave as they do today.

The star sounds are pending delays held in Tweens, and starTween holds the handle for the scheduled start of the sequence. Today both are cancelled in only one place, Destroy. OnNextClicked and OnCloseClicked set the SHOW_OUT trigger, disable the buttons and record the action, but leave those delays running. Destroy probably comes only once the show-out animation has finished, so any delay that expires in between still plays its sound, although the player has already chosen to go.

The cancelling code that is needed already exists inside Destroy, so I want to give it a method of its own, StopStarSequence, and call it from Destroy and from both click handlers. Calling Destroy itself from the handlers would be wrong, because it also runs RemoveListeners, and the popup still needs its show-out to complete normally. A flag checked when each delay completes would also silence the sounds, but it would need resetting for every showing and would leave pointless delays running. Removing the tweens is simpler and is what the class already does at teardown.

Take three stars and a click on Next 2.0 after the delays begin. The third delay is 2.2, so one entry is still in Tweens. Under the present lines it stays there and its sound comes 0.2 into the closing animation, unless Destroy gets there first. With the new lines the click removes that entry and clears the list, so the last sound never starts. If the click comes at 3.0, all three delays have completed and taken themselves out of the list, so the call finds nothing to do and the exit is the same as now.

A click before the sequence has begun is the other case. Then Tweens is empty but starTween is set, and cancelling it means the sequence never starts during the exit, which fits a player who is already leaving. Stopping twice has to be harmless, since Destroy follows a click: the list is cleared and starTween is set to null the first time, so the second pass removes nothing. Destroy still stops the sequence before RemoveListeners, so GameLevelWinPopup, which overrides Destroy and calls the base version, gets the same teardown. I keep the new method private because only this class needs it; an exit that a subclass starts by itself goes on relying on Destroy. The comment on Tweens names Destroy as the one that removes the rest, so it has to change too.

A test with a fake tween service should pin down that Next and Close each remove every outstanding delay and the pending start, that a later Destroy does not remove them again, and that Destroy without a click still removes them. It should also check that a click after the last sound removes nothing and that the recorded action is still Next or Close.

@@ -41,8 +41,8 @@
         public const float thirdStarDelay = 2.2f;
 
         /// <summary>
-        /// Pending star-sound delays; each removes itself when it completes, and Destroy removes
-        /// the rest.
+        /// Pending star-sound delays; each removes itself when it completes, and StopStarSequence
+        /// removes the rest when the player leaves early or the popup is destroyed.
         /// </summary>
         public readonly List<ITween> Tweens;
         /// <summary>
@@ -140,6 +140,16 @@
 
         public override void Destroy()
         {
+            StopStarSequence();
+            RemoveListeners();
+        }
+
+        /// <summary>
+        /// Cancels the scheduled start of the stars and every star sound still pending, so nothing
+        /// plays over the closing animation. Safe to call again, since it forgets what it cancels.
+        /// </summary>
+        private void StopStarSequence()
+        {
             
             for (int i = 0; i < Tweens.Count; i++)
             {
@@ -151,14 +161,13 @@
                 Services.TweenService.Remove(starTween);
                 starTween = null;
             }
-
-            RemoveListeners();
         }
 
         private void OnNextClicked()
         {
             go.GetComponent<Animator>().SetTrigger(AnimationHashes.SHOW_OUT);
             disableButtons();
+            StopStarSequence();
             action = ClickAction.Next;
             Services.AnalyticsService.Helper.NextLevelSummaryScreenWon();
         }
@@ -167,6 +176,7 @@
         {
             go.GetComponent<Animator>().SetTrigger(AnimationHashes.SHOW_OUT);
             disableButtons();
+            StopStarSequence();
             action = ClickAction.Close;
         }
 
